Turning Presentation Mode off decides what to undo by reading the preferences at that moment, not by looking at what turning it on actually did. If someone unticks Do Not Disturb in Preferences while the mode is on, turning it off leaves Do Not Disturb switched on indefinitely. If someone turns the mode off within the first few seconds, before anything was applied, it still tries to undo the effects. That can even switch off a Do Not Disturb the user had set themselves. Turning off should undo exactly the effects this run applied, nothing more and nothing less.

Today `PresModeMainLogic` is symmetric in a way that only looks safe. For both `true` and `false` it checks `Prefs.HideDesktop`, `Prefs.DoNotDisturb` and `Prefs.DoNotSleep`, then calls the matching `Change…` method with the same flag. Its own summary says as much: only effects enabled in Prefs are touched, both when turning on and when turning off. The assumption underneath is that Prefs at turn-off equals Prefs at turn-on, and nothing in the class enforces that.

The Preferences window can be opened while the state is on. `OnSecondInstance` opens a window for any non-state launch without touching `StateEnabled`, so the user can probably change those checkboxes mid-session. Take this case: `Prefs.DoNotDisturb` is true when the 4-second timer fires, so `ChangeDoNotDisturbState(true)` runs and `_dndController.enableDoNotMode()` is called. The user then unticks Do Not Disturb and later turns the mode off. `PresModeMainLogic(false)` sees `Prefs.DoNotDisturb == false` and skips the effect entirely. Do Not Disturb stays on after Presentation Mode has ended, and the shared preferences table keeps `"DoNotDisturb" = true`.

The opposite case is just as real. `TurnOn` does not apply anything itself; `startWaitForActivation` applies the effects 4 seconds later. If the user toggles off within that window, `TurnOff` stops the timer and then calls `PresModeMainLogic(false)`, which goes through every effect enabled in Prefs. For Hide Desktop that means `HDTurnOff` and then `forceEnableIcons`, which creates a fresh `HideDesktopController` and logs a CEP start for a session that never hid anything. For Do Not Disturb, `DNDTurnOff` calls `disableDoNotMode(true)` whenever the do-not-disturb map lacks `StateOn`. That can switch off a Do Not Disturb the user turned on by other means. Ticking an option on between turn-on and turn-off has the same problem.

So the fix is to keep a record of what this instance really applied, and to drive the off path from that record instead of from Prefs. I want it as a small private `[Flags]` enum with `HideDesktop`, `DoNotDisturb` and `DoNotSleep` bits, plus a field holding the current set. A flags value fits the rest of the class, which already tests `_runningMode` with `HasFlag` and clears bits with `&= ~`.

The obvious alternative is already in the file: `_preferencesTable`, whose entries `updatePreferenceState` overwrites with each effect's actual state. It is not a trustworthy record, though. It is `null` until `initializePreferences` runs, and on a first launch that only opened a window it never has. It is also seeded from Prefs rather than from anything applied. It is a published map that other tools probably read, so I do not want to change what it means. A plain in-process field has none of these problems.

The record must be updated where effects are actually switched, not only in `PresModeMainLogic`. `ChangeHideDesktopState`, `ChangeDoNotDisturbState` and `ChangeSleepMode` are `internal`, so something else in the assembly, probably the preferences panel, may call them directly. Each one will set or clear its own bit next to the existing `updatePreferenceState` call, through a small helper. Then every path that applies or removes an effect keeps the record honest, including the `NotificationArgument` path in `OnSecondInstance`, which calls `PresModeMainLogic(true)` directly.

The on path of `PresModeMainLogic` stays as it is: Prefs decides what to apply, and each `Change…(true)` call now sets its bit. The off path copies the record into a local first, because each `Change…(false)` clears its own bit as it goes. It then calls `Change…(false)` only for the recorded effects and resets the record to `None` at the end.

For effects that were not recorded, the off path still calls `updatePreferenceState(id, false)`. Before, the table ended up `false` for every Prefs-enabled effect after a turn-off. I want it to end up `false` for all three, since after turn-off this instance holds none of them. That also keeps the shortly-after-toggle case from leaving the table claiming the effects are held. `updatePreferenceState` already ignores calls while the table is `null`, so this adds no new failure.

Clearing a bit does not mean the effect was visibly undone. `HDTurnOff`, `DNDTurnOff` and `DNSTurnOff` still defer to the other tools' maps and leave the effect alone while one of them has `StateOn`. Clearing our bit in that case is still correct: we have released our hold, and the other tool owns the effect now. A later turn-off must not try to undo it again on our behalf.

The restore restart is the edge case that could regress. When `isRestoreRestart` is true, `TurnOn` shows no notification and starts no timer, so `TurnOn` leads to no `Change…(true)` call in this process. The effects were put in place by the previous process. With an empty record, turning off after a restore would undo nothing, which is worse than today. In that branch I seed the record from Prefs through a helper that turns the three booleans into the flag set. After a restore, turn-off therefore undoes the effects Prefs enabled when the state was turned on, and every other path gets the stricter behaviour. The `TurnOn` summary gains a sentence saying so, and the `PresModeMainLogic` summary is rewritten, since "both when turning on and when turning off" stops being true.

Here are the two cases under the new lines. First, Prefs has Hide Desktop and Do Not Disturb on. The timer fires, so the record becomes `HideDesktop | DoNotDisturb`. The user unticks Do Not Disturb and turns off. `ChangeHideDesktopState(false)` and `ChangeDoNotDisturbState(false)` both run, and Do Not Disturb is disabled if its map lacks `StateOn`. `updatePreferenceState("DoNotSleep", false)` writes the third entry, and the record ends as `None`. Before, Do Not Disturb stayed on. Second, the same Prefs, but the user turns off after two seconds. The record is `None`, so no controller is created and `disableDoNotMode` is never called. The three table entries are simply written `false`. Before, a Hide Desktop controller was created and Do Not Disturb could be disabled.

Nothing visible to callers changes. `ChangeHideDesktopState`, `ChangeDoNotDisturbState`, `ChangeSleepMode`, `ScheduleTurningOffIfNeeded` and the lifecycle overrides keep their signatures. The new enum, field and helpers are private. `TurnOff`, `closeOnLicenseExpired` and `onTurnOffEvent` keep their order of operations. Only what `PresModeMainLogic(false)` chooses to undo is different. The licence check path calls `TurnOff` as before and just benefits from the more accurate undo.

Tests should cover four cases. First, turn on with two effects enabled, fire the activation, flip one pref off, turn off: both effects must be undone. Second, turn off before the timer ticks: no disable call reaches any controller, and all three table entries read `false`. Third, a restore-restart turn-on followed by turn-off undoes the Prefs-enabled effects just as today. Fourth, calling a `Change…(true)` method directly while on, with that pref disabled, must still be undone at turn-off.

@@ -66,6 +66,21 @@
 		DoNotToolsController _doNotSleepController; //Do Not Sleep Controller
 
 		/// <summary>
+		/// Effects this instance has actually applied and not yet undone; turning off undoes only
+		/// these, whatever Prefs says at that moment.
+		/// </summary>
+		PresentationEffects _appliedEffects = PresentationEffects.None;
+
+		[Flags]
+		private enum PresentationEffects
+		{
+			None = 0,
+			HideDesktop = 1,
+			DoNotDisturb = 2,
+			DoNotSleep = 4
+		}
+
+		/// <summary>
 		/// Started by TurnOn to apply the effects after a delay; TurnOff stops it so a pending tick
 		/// cannot apply them after turning off.
 		/// </summary>
@@ -258,7 +273,8 @@
 
         /// <summary>
         /// Does not apply the effects itself: it shows the notification and starts the 4-second
-        /// timer, and when isRestoreRestart is true neither of these starts here.
+        /// timer, and when isRestoreRestart is true neither of these starts here; instead the
+        /// effects enabled in Prefs are recorded as already applied by the previous process.
         /// </summary>
         void TurnOn()
 		{
@@ -269,6 +285,12 @@
 				showNotification(true);
                 startWaitForActivation();
             }
+			else
+			{
+				// The previous process applied the effects, so TurnOff must still be able to
+				// undo them.
+				_appliedEffects = EffectsFromPrefs();
+			}
 			sendState(true);
 		}
 
@@ -290,13 +312,49 @@
 		}
 
 		/// <summary>
-		/// Only effects enabled in Prefs are touched, both when turning on and when turning off.
+		/// Turning on applies the effects enabled in Prefs. Turning off undoes only the effects
+		/// recorded in _appliedEffects, so a change to Prefs while the state is on can neither
+		/// leave an effect in place nor undo one this instance never applied.
 		/// </summary>
 		void PresModeMainLogic(bool enable)
 		{
-			if (Prefs.HideDesktop) ChangeHideDesktopState(enable);
-			if (Prefs.DoNotDisturb) ChangeDoNotDisturbState(enable);
-			if (Prefs.DoNotSleep) ChangeSleepMode(enable);
+			if (enable)
+			{
+				if (Prefs.HideDesktop) ChangeHideDesktopState(true);
+				if (Prefs.DoNotDisturb) ChangeDoNotDisturbState(true);
+				if (Prefs.DoNotSleep) ChangeSleepMode(true);
+				return;
+			}
+
+			// Copied first because each Change call clears its own bit.
+			PresentationEffects applied = _appliedEffects;
+
+			// Effects that were never applied are only marked off in the shared table.
+			if (applied.HasFlag(PresentationEffects.HideDesktop)) ChangeHideDesktopState(false);
+			else updatePreferenceState("HideDesktop", false);
+
+			if (applied.HasFlag(PresentationEffects.DoNotDisturb)) ChangeDoNotDisturbState(false);
+			else updatePreferenceState("DoNotDisturb", false);
+
+			if (applied.HasFlag(PresentationEffects.DoNotSleep)) ChangeSleepMode(false);
+			else updatePreferenceState("DoNotSleep", false);
+
+			_appliedEffects = PresentationEffects.None;
+		}
+
+		private PresentationEffects EffectsFromPrefs()
+		{
+			PresentationEffects effects = PresentationEffects.None;
+			if (Prefs.HideDesktop) effects |= PresentationEffects.HideDesktop;
+			if (Prefs.DoNotDisturb) effects |= PresentationEffects.DoNotDisturb;
+			if (Prefs.DoNotSleep) effects |= PresentationEffects.DoNotSleep;
+			return effects;
+		}
+
+		private void markEffect(PresentationEffects effect, bool applied)
+		{
+			if (applied) _appliedEffects |= effect;
+			else _appliedEffects &= ~effect;
 		}
 
 		public void ScheduleTurningOffIfNeeded()
@@ -326,6 +384,7 @@
 			// The effect's new state is written to the shared preferences table before it is
 			// applied.
 			updatePreferenceState("HideDesktop", enable);
+			markEffect(PresentationEffects.HideDesktop, enable);
 			if (enable) HDTurnOn();
 			else HDTurnOff();
 		}
@@ -395,6 +454,7 @@
 		internal void ChangeDoNotDisturbState(bool enable)
 		{
 			updatePreferenceState("DoNotDisturb", enable);
+			markEffect(PresentationEffects.DoNotDisturb, enable);
 			// Created once, with the duration in Prefs at the time of first use.
 			if (_dndController == null) _dndController = new DoNotToolsController("DoNotDisturb", Prefs.PresentationDuration);
 
@@ -423,6 +483,7 @@
 		internal void ChangeSleepMode(bool enable)
 		{
 			updatePreferenceState("DoNotSleep", enable);
+			markEffect(PresentationEffects.DoNotSleep, enable);
 			// The sleep controller always uses the Permanent duration, whatever the presentation
 			// duration is.
 			if (_doNotSleepController == null) _doNotSleepController = new DoNotToolsController("DoNotSleep", DurationOption.Permanent);
